When a colonist's breakdown is about smashing structures, attacking colonists or animals, or pyromania, every new job search picks a victim from scratch. A half-demolished wall or a wounded colonist is dropped as soon as the current job ends, so the breakdown looks aimless. The NPC should go back to its previous target while that target still qualifies, and otherwise search as today. It must not fixate forever on something it cannot finish, and pyromaniacs should still prefer colonists within their present reach over structures. Saved games must not change; a loaded breakdown may start fresh.

The breakdown controller chooses one job per search, and each attacking search starts with a blank slate. In the structure searches, a random sample of the owner's components is drawn and the first one with a valid JobSelectInfo gets the job. Nothing records which component that was, so the next search draws again and usually lands somewhere else.

The creature searches have the same gap in another form. TryAttackColonistsMelee and TryAttackAnimalsMelee walk the members of a distance search made from the attacker's current position, and the first valid one wins. Those members probably come nearest first, so the victim changes whenever two candidates swap places. Even RemoveSomething documents that the controller keeps no per-object references that need removing.

Take an NPC that owns 20 walls and has reached that category. With MAX_BUILDCOMPONENTS_CHECK at 5, the wall it has already damaged has one chance in four of being in the next sample, and even then another sampled wall may be tested before it. With a remembered target, that wall is tested before any category is walked, so it gets the next job as long as a job for it is still valid.

For colonists, say A stands 3 units away and B 4 units away, and A is attacked first. A then runs to 6 units. If the search orders by distance, the present lines now turn on B. With the memory in place, A is tried first and the NPC keeps after A.

I keep the memory on the controller as a single object reference, a job counter and, for structures, the category list the component came from. One slot is enough because only one attack job is sent per search. It also means the pyromaniac's colonist and structure searches share the slot, and each asks only for its own kind: a remembered structure is simply not an Npc, so the colonist search passes over it without clearing it.

The alternative suggested by the sampling code is to push the remembered component to the front of its own category's sample. That is not enough, because an earlier category may fail with one random sample and succeed with the next, pulling the NPC away again. Testing the remembered structure before the walk avoids this. The price is that a newly attackable reactor component waits while the NPC is busy with a wall, which is what sticking to a target means.

A remembered object can become stale, so it has to pass a membership test before use. For colonists the test is the list of living NPCs of the same owner, and for animals it is NpcManager.Animals. For structures it is the very list that supplied the component, together with the owner check that CreateOwnerList would otherwise make. This relies on the building manager keeping the same list instances and dropping destroyed components from them, which is probably the case but worth checking.

Membership is not the whole rule. A remembered colonist must still pass AIF.IsCreateCombatAttackFromBreakDownAllowed, and a remembered animal must pass it as well and must not have become a pet in the meantime. The job builder then has the last word, exactly as it does for fresh candidates. If any of this fails, control falls through to the ordinary search.

The pyromaniac needs extra care. Its colonist search is limited to 35 units, and a remembered victim must not extend that reach. A victim at 34 units is pursued further, while one at 36 is passed over and the ordinary search runs. I give the 35 a name so that the search and the memory cannot drift apart. The remembered structure is consulted only inside the structure search, so colonists in reach still come first.

Persistence brings its own danger. Today a job that starts but keeps failing is likely to be followed by a different target, because the sample is random. If the NPC always returned to the same component, it could be stuck on something it never finishes. I therefore count the jobs sent against one target and forget it after five. The fifth job is still sent; the sixth search clears the slot and picks freely. It may pick the same target again, and then a new count starts at one.

The send-and-return-true step appears in every attack loop, and each of those places now also has to record the target. I fold the validity test, the send and the recording into one helper for melee and one for ranged jobs. A target is recorded only after its job has gone out, so an invalid JobSelectInfo never disturbs the slot. The two melee creature searches have to become instance methods for this; both are private, so no outside caller is affected.

One ordering detail matters. This class shares static scratch lists, and the list from NpcManager.GetAllAliveNpcsOfOwner may be shared too. The remembered attempt therefore runs with its own query before allNpcs is fetched. That costs a second query per search, but a job builder cannot alter the list that the ordinary loop is about to read.

RemoveSomething now has real work: it clears the slot when the removed object is the remembered one. AINpcManager already calls it for removed NPCs and animals, so the reference goes away promptly for them. Structures rely on the membership test instead. The memory stays out of the save data, so the stored format is untouched and a loaded controller simply begins with a free search.

A test should pin down that two searches in a row send jobs for the same wall even when the random sample leaves it out. It should also show that a removed or disallowed target leads to the ordinary search, that a colonist beyond 35 units is not pursued by a pyromaniac, that a colonist in reach beats a remembered structure, and that the sixth search is free to choose another target.

@@ -5,9 +5,11 @@
  * JobSelectInfo. A job is started only by sending its NTS through the network job manager. Init or
  * Load must set Npc before any search runs. Save and Load carry the NPC id, the type and the
  * relationship event id. Static scratch lists (bsOwner, TDistanceSearch, the base spawn-id list)
- * are shared and overwritten on every use.
+ * are shared and overwritten on every use. The attacking types remember their last target and try
+ * it again first; that memory lives only at runtime and is not part of the save.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -45,6 +47,29 @@
     /// clears it first, so entries from the previous category never carry over.
     /// </summary>
     private List<BuildComponent> buildComponentsCheck = new List<BuildComponent>();
+
+    /// <summary>
+    /// How many jobs in a row may be sent against one remembered target. After that the target is
+    /// forgotten, so an NPC cannot stay fixed on something it never manages to finish.
+    /// </summary>
+    private static int MAX_JOBS_ON_TARGET = 5;
+    /// <summary>
+    /// Reach of the pyrotechnician's colonist search, also applied to a remembered colonist.
+    /// </summary>
+    private static float PYROTECHNICIAN_COLONIST_RANGE = 35f;
+
+    /// <summary>
+    /// The Npc, Animal or BuildComponent the last attack job was sent against, or null.
+    /// </summary>
+    private object breakDownTarget;
+    /// <summary>
+    /// The building category list a remembered BuildComponent was taken from; null for creatures.
+    /// </summary>
+    private IList breakDownTargetCategory;
+    /// <summary>
+    /// Number of jobs sent against breakDownTarget since it was remembered.
+    /// </summary>
+    private int breakDownTargetJobs;
 
     /// <summary>
     /// Leaves every field at its initializer; Init or Load must run before the controller is used.
@@ -316,10 +341,21 @@
     /// Gathers alive NPCs of the attacker's own owner that
     /// AIF.IsCreateCombatAttackFromBreakDownAllowed permits, then searches them in 3D within 35
     /// units of the attacker. The first candidate that gives a valid ranged-combat JobSelectInfo is
-    /// attacked.
+    /// attacked. A remembered colonist that is still allowed and in reach is tried before that.
     /// </summary>
     private bool SearchPyrotechnicianJobAttackColonist(Npc creatureAttack)
     {
+        Npc rememberedNpc = GetRememberedTarget<Npc>(NpcManager.GetAllAliveNpcsOfOwner(creatureAttack.NTIdentity.OwnerID));
+
+        if (rememberedNpc != null
+            && AIF.IsCreateCombatAttackFromBreakDownAllowed(rememberedNpc)
+            && Vector3.Distance(creatureAttack.transform.position, rememberedNpc.transform.position) <= PYROTECHNICIAN_COLONIST_RANGE
+            && TryStartRangeJob(NpcJobCombatRange.CreateJobSelectInfoBreakDown(creatureAttack, rememberedNpc.NpcStatusController), rememberedNpc, null))
+        {
+            return true;
+        }
+
+        // Queried only now, so the job builder above cannot affect the list used below.
         List<Npc> allNpcs = NpcManager.GetAllAliveNpcsOfOwner(creatureAttack.NTIdentity.OwnerID);
 
         // TDistanceSearch is static, so it is cleared before use to drop members left by an
@@ -336,7 +372,7 @@
             TDistanceSearch.Add(npc, npc.transform.position);
         }
 
-        TDistanceSearch.SearchSL(creatureAttack.transform.position, 35f, TDistanceSearch.MODE.SEARCH_3D);
+        TDistanceSearch.SearchSL(creatureAttack.transform.position, PYROTECHNICIAN_COLONIST_RANGE, TDistanceSearch.MODE.SEARCH_3D);
 
         if (TDistanceSearch.TDistanceMembers.Count == 0)
         {
@@ -351,12 +387,8 @@
         {
             Npc npctTarget = (Npc)tdMember.ReferencedObject;
 
-            JobSelectInfo jobInfo = NpcJobCombatRange.CreateJobSelectInfoBreakDown(creatureAttack, npctTarget.NpcStatusController);
-
-            if (!jobInfo.IsInvalid())
-            {
-                MainManager.NetworkMainManager.NetworkNpcJobManager.SendNpcJobCombatRangeInit((NTS_NpcJobCombatRangeInit)jobInfo.NTS);
-
+            if (TryStartRangeJob(NpcJobCombatRange.CreateJobSelectInfoBreakDown(creatureAttack, npctTarget.NpcStatusController), npctTarget, null))
+            {
                 return true;
             }
         }
@@ -579,12 +611,19 @@
     /// Walks a fixed priority list of building categories, from reactor components and power
     /// equipment down to walls, roofs and fences. It stops at the first category that yields a
     /// melee job; the !jobCreated guards skip every later category once one succeeds. Each call
-    /// uses the NPC's own owner id.
+    /// uses the NPC's own owner id. A remembered structure is tried before the whole list.
     /// </summary>
     private bool SearchBuildComponentToDestroyJobMelee(int ownerID)
     {
         bool jobCreated = false;
 
+        BuildComponent rememberedComponent = GetRememberedTarget<BuildComponent>(this.breakDownTargetCategory);
+
+        if (rememberedComponent != null && rememberedComponent.NTIdentity.OwnerID == ownerID)
+        {
+            jobCreated = TryStartMeleeJob(CreatureJobCombatMelee.CreateJobSelectInfoBreakDown(this.Npc, rememberedComponent.BuildComponentStatusController), rememberedComponent, this.breakDownTargetCategory);
+        }
+
         if (!jobCreated)
         {
             jobCreated = SearchBuildComponentToDestroyMelee(this.Npc.NTIdentity.OwnerID, MainManager.BuildingManager.BuildComponentsReactorComponent);
@@ -700,11 +739,18 @@
 
     /// <summary>
     /// Same category order and short-circuiting as the melee variant, but each category is searched
-    /// with ranged combat jobs.
+    /// with ranged combat jobs. A remembered structure comes first here too.
     /// </summary>
     private bool SearchBuildComponentToDestroyJobRange(int ownerID)
     {
         bool jobCreated = false;
+
+        BuildComponent rememberedComponent = GetRememberedTarget<BuildComponent>(this.breakDownTargetCategory);
+
+        if (rememberedComponent != null && rememberedComponent.NTIdentity.OwnerID == ownerID)
+        {
+            jobCreated = TryStartRangeJob(NpcJobCombatRange.CreateJobSelectInfoBreakDown(this.Npc, rememberedComponent.BuildComponentStatusController), rememberedComponent, this.breakDownTargetCategory);
+        }
 
         if (!jobCreated)
         {
@@ -833,12 +879,8 @@
 
         foreach (BuildComponent bsTemp in buildComponentsCheck)
         {
-            JobSelectInfo jobInfo = CreatureJobCombatMelee.CreateJobSelectInfoBreakDown(this.Npc, bsTemp.BuildComponentStatusController);
-
-            if (!jobInfo.IsInvalid())
-            {
-                MainManager.NetworkMainManager.NetworkNpcJobManager.SendCreatureJobCombatMeleeInit((NTS_CreatureJobCombatMeleeInit)jobInfo.NTS);
-
+            if (TryStartMeleeJob(CreatureJobCombatMelee.CreateJobSelectInfoBreakDown(this.Npc, bsTemp.BuildComponentStatusController), bsTemp, bs))
+            {
                 return true;
             }
         }
@@ -858,12 +900,8 @@
 
         foreach (BuildComponent bsTemp in buildComponentsCheck)
         {
-            JobSelectInfo jobInfo = NpcJobCombatRange.CreateJobSelectInfoBreakDown(this.Npc, bsTemp.BuildComponentStatusController);
-
-            if (!jobInfo.IsInvalid())
-            {
-                MainManager.NetworkMainManager.NetworkNpcJobManager.SendNpcJobCombatRangeInit((NTS_NpcJobCombatRangeInit)jobInfo.NTS);
-
+            if (TryStartRangeJob(NpcJobCombatRange.CreateJobSelectInfoBreakDown(this.Npc, bsTemp.BuildComponentStatusController), bsTemp, bs))
+            {
                 return true;
             }
         }
@@ -892,11 +930,20 @@
 
     /// <summary>
     /// Same candidate filtering as SearchPyrotechnicianJobAttackColonist, but it calls the SearchSL
-    /// overload without a distance argument and builds melee jobs. It only reads the attacker's
-    /// owner id and position, so it is static.
-    /// </summary>
-    private static bool TryAttackColonistsMelee(Creature creatureAttack)
-    {
+    /// overload without a distance argument and builds melee jobs. A remembered colonist is tried
+    /// first, at any distance.
+    /// </summary>
+    private bool TryAttackColonistsMelee(Creature creatureAttack)
+    {
+        Npc rememberedNpc = GetRememberedTarget<Npc>(NpcManager.GetAllAliveNpcsOfOwner(creatureAttack.NTIdentity.OwnerID));
+
+        if (rememberedNpc != null
+            && AIF.IsCreateCombatAttackFromBreakDownAllowed(rememberedNpc)
+            && TryStartMeleeJob(CreatureJobCombatMelee.CreateJobSelectInfoBreakDown(creatureAttack, rememberedNpc.NpcStatusController), rememberedNpc, null))
+        {
+            return true;
+        }
+
         List<Npc> allNpcs = NpcManager.GetAllAliveNpcsOfOwner(creatureAttack.NTIdentity.OwnerID);
 
         TDistanceSearch.Clear();
@@ -924,12 +971,8 @@
         {
             Npc npctTarget = (Npc)tdMember.ReferencedObject;
 
-            JobSelectInfo jobInfo = CreatureJobCombatMelee.CreateJobSelectInfoBreakDown(creatureAttack, npctTarget.NpcStatusController);
-
-            if (!jobInfo.IsInvalid())
-            {
-                MainManager.NetworkMainManager.NetworkNpcJobManager.SendCreatureJobCombatMeleeInit((NTS_CreatureJobCombatMeleeInit)jobInfo.NTS);
-
+            if (TryStartMeleeJob(CreatureJobCombatMelee.CreateJobSelectInfoBreakDown(creatureAttack, npctTarget.NpcStatusController), npctTarget, null))
+            {
                 return true;
             }
         }
@@ -940,10 +983,21 @@
     /// <summary>
     /// Takes every animal in NpcManager.Animals regardless of owner. It skips animals the breakdown
     /// attack rule disallows and any pet, then attacks, in melee, the first candidate from the 3D
-    /// distance search that gives a valid job.
-    /// </summary>
-    private static bool TryAttackAnimalsMelee(Creature creatureAttack)
-    {
+    /// distance search that gives a valid job. A remembered animal that passes the same rules is
+    /// tried first.
+    /// </summary>
+    private bool TryAttackAnimalsMelee(Creature creatureAttack)
+    {
+        Animal rememberedAnimal = GetRememberedTarget<Animal>(NpcManager.Animals);
+
+        if (rememberedAnimal != null
+            && AIF.IsCreateCombatAttackFromBreakDownAllowed(rememberedAnimal)
+            && !rememberedAnimal.AnimalStatusController.IsPet()
+            && TryStartMeleeJob(CreatureJobCombatMelee.CreateJobSelectInfoBreakDown(creatureAttack, rememberedAnimal.AnimalStatusController), rememberedAnimal, null))
+        {
+            return true;
+        }
+
         List<Animal> animals = NpcManager.Animals;
 
         TDistanceSearch.Clear();
@@ -977,12 +1031,8 @@
         {
             Animal animalTarget = (Animal)tdMember.ReferencedObject;
 
-            JobSelectInfo jobInfo = CreatureJobCombatMelee.CreateJobSelectInfoBreakDown(creatureAttack, animalTarget.AnimalStatusController);
-
-            if (!jobInfo.IsInvalid())
-            {
-                MainManager.NetworkMainManager.NetworkNpcJobManager.SendCreatureJobCombatMeleeInit((NTS_CreatureJobCombatMeleeInit)jobInfo.NTS);
-
+            if (TryStartMeleeJob(CreatureJobCombatMelee.CreateJobSelectInfoBreakDown(creatureAttack, animalTarget.AnimalStatusController), animalTarget, null))
+            {
                 return true;
             }
         }
@@ -991,10 +1041,94 @@
     }
 
     /// <summary>
-    /// Intentionally empty: this controller keeps no per-object references that need removing.
+    /// Sends the melee job and remembers its target. An invalid JobSelectInfo returns false and
+    /// leaves the remembered target as it is.
+    /// </summary>
+    private bool TryStartMeleeJob(JobSelectInfo jobInfo, object target, IList category)
+    {
+        if (jobInfo.IsInvalid())
+        {
+            return false;
+        }
+
+        MainManager.NetworkMainManager.NetworkNpcJobManager.SendCreatureJobCombatMeleeInit((NTS_CreatureJobCombatMeleeInit)jobInfo.NTS);
+
+        RememberTarget(target, category);
+
+        return true;
+    }
+
+    /// <summary>
+    /// Ranged counterpart of TryStartMeleeJob.
+    /// </summary>
+    private bool TryStartRangeJob(JobSelectInfo jobInfo, object target, IList category)
+    {
+        if (jobInfo.IsInvalid())
+        {
+            return false;
+        }
+
+        MainManager.NetworkMainManager.NetworkNpcJobManager.SendNpcJobCombatRangeInit((NTS_NpcJobCombatRangeInit)jobInfo.NTS);
+
+        RememberTarget(target, category);
+
+        return true;
+    }
+
+    /// <summary>
+    /// Counts one more job against the target; a different target starts again at one.
+    /// </summary>
+    private void RememberTarget(object target, IList category)
+    {
+        if (!object.ReferenceEquals(this.breakDownTarget, target))
+        {
+            this.breakDownTarget = target;
+            this.breakDownTargetJobs = 0;
+        }
+
+        this.breakDownTargetCategory = category;
+        this.breakDownTargetJobs++;
+    }
+
+    private void ForgetTarget()
+    {
+        this.breakDownTarget = null;
+        this.breakDownTargetCategory = null;
+        this.breakDownTargetJobs = 0;
+    }
+
+    /// <summary>
+    /// Returns null without forgetting anything when the remembered target is of another kind. A
+    /// target that used up its jobs or is no longer in the source list is forgotten.
+    /// </summary>
+    private T GetRememberedTarget<T>(IList source) where T : class
+    {
+        T target = this.breakDownTarget as T;
+
+        if (target == null)
+        {
+            return null;
+        }
+
+        if (this.breakDownTargetJobs >= MAX_JOBS_ON_TARGET || !source.Contains(target))
+        {
+            ForgetTarget();
+
+            return null;
+        }
+
+        return target;
+    }
+
+    /// <summary>
+    /// Forgets the remembered target when it is the removed object.
     /// </summary>
     public override void RemoveSomething(object removeObject, long timeStamp)
     {
+        if (object.ReferenceEquals(this.breakDownTarget, removeObject))
+        {
+            ForgetTarget();
+        }
     }
 
     /// <summary>
